Composites with more components than a handful cannot be computed today. The signal matrix and reliability weights have fixed sizes, and the variance terms do too, so a composite with more than 11 components fails with an index error. A composite whose stored signal values do not cover every pair of components is quietly computed with zeros in the missing cells. Any number of loaded components should be supported. An incomplete signal table should be reported through the existing signal-variance error instead of producing silent results. Composites that work today must keep their numbers.

Three arrays in this class are sized by hand instead of by the data. signal_matrix is declared as a 20 by 20 array, and its comment admits it holds at most 19 components. reliability_weight has 20 slots. Inside compute_composite_rates, VarMinVar is a fresh array of 66 entries, and its comment explains that 66 is the triangular number of 11. component_count comes from the database, so nothing stops a composite from having 12 components. For that composite, WorkSize(12) is 78. The double loop in compute_composite_rates fills VarMinVar with j running up to 77, and it throws IndexOutOfRangeException when j reaches 66. At 20 components the signal walk in GetSignalVarience already throws when it touches signal_matrix[1, 20].

The fix is to size these arrays from the loaded components. component_count is known only after GetIndicatorWeights, and the constructor already runs GetSignalVarience after it precisely because that method sizes Signal_Varience from component_count. So I allocate signal_matrix and reliability_weight at the top of GetSignalVarience. VarMinVar gets WorkSize(component_count) entries, which is exactly the count the nested loop visits and the count the summing loop reads.

I also need the right size for signal_matrix. Component sequences are assigned as 1, 2, 3 in the order the weight query returns rows. component_count, however, is a separate subquery counting composite_indicators. The two can differ if the join returns extra rows. Today, a sequence above component_count but below 20 still fits the fixed array. If I sized strictly by component_count, I could turn such a case into a crash. So I take Math.Max(component_count, indicators.Count) + 1. Slot 0 stays unused, as before, and every index compute_indicator_rates can use still fits. Math is available through the existing using System.

Sizing the matrix exactly exposes a subtlety in the walk. Rows of lookup_signal_array carry five columns. Once the walk leaves the last diagonal cell, colCtr >= component_count keeps pushing rowCtr upward for every remaining column. Today, trailing nulls only advance the position, and a stray non-null value past the triangle lands somewhere in the unused part of the 20 by 20 array. With an exact-size matrix, that same stray value would throw. Positions past [component_count, component_count] correspond to no pair of components, and compute_indicator_rates and compute_composite_rates never read them. So I skip writes when rowCtr exceeds component_count. This keeps every cell that matters identical and drops only values that were never used.

While the walk is open, I want to deal with its current shape. It is five near-identical blocks for the Signal_Varience copy, then five more for the matrix walk. That is the only reason a bound check would need repeating five times. I replace it with one loop over column numbers 1 to 5. It reads rdr["column_" + colNum] once, treats column_1 as always present and the others as present only when not DBNull, writes Signal_Varience, advances sigvarCnt, writes the matrix cell if in range, and advances the walk.

The original writes all five Signal_Varience entries before touching the matrix, while the loop interleaves them. Nothing reads either array inside the loop, so the final contents are the same. A null column_1 still hits the (double) cast and throws InvalidCastException as it does today. Overflow of Signal_Varience still throws IndexOutOfRangeException at the same index, because its size and its write conditions are unchanged.

The second weakness is silent incompleteness. With three components the triangle has six cells. If lookup_signal_array holds only one row of five values, the walk places v1 at [1,1], v2 at [1,2], v3 at [1,3], v4 at [2,2] and v5 at [2,3], and it stops with rowCtr at 3. Cell [3,3] stays 0. In compute_indicator_rates, component 3's reliability weight becomes 0 divided by (0 + noise_varience). That is 0 when the noise is positive, and NaN when the noise is also 0 because the component's expected_dse was 0 in that stratum. A NaN would then flow into COMP1 and every output column for that stratum. If the composite has no lookup rows at all, every reliability weight collapses to 0 or NaN in the same way. Neither case raises an error today.

Detecting this is cheap, because the walk already tells me how far it got. After the last row, rowCtr > component_count holds exactly when the walk has moved past [component_count, component_count]. In other words, every cell of the triangle received a stored value or an explicit null. In the three-component example with two rows, v6 lands at [3,3] and rowCtr becomes 4, so the check passes. With only the first row it stays at 3 and fails. For component_count 0, rowCtr starts at 1, so the check passes trivially and that case is left to the weight loader as it is now. GetSignalVarience returns this result instead of a constant true. The constructor already turns a false result into error_message "Siganal Varience error" and composite_error false. No new message or flag is needed, and the misspelled text stays as callers know it.

I considered putting the completeness check in compute_composite_rates or compute_indicator_rates, for example by testing signal_matrix diagonals for zero. A zero signal variance could in principle be a stored value, though, and those methods run for every stratum. The walk is the only place that knows whether a value was supplied, so the check belongs there and runs once.

I also considered lifting the limits by just raising the constants, say to 100. That keeps a hidden ceiling, wastes memory for the common small composite, and leaves the comments describing magic numbers. Sizing from the data is no harder. A dynamic list for VarMinVar would also work, but the count is known exactly before the loop, so a sized array matches the existing summing loop, which indexes up to WorkSize(component_count).

One more hazard to rule out is a null signal_matrix. The arrays are now allocated before the reader is opened. So even when GetSignalVarience returns false and a caller ignores composite_error and calls GetComposite anyway, compute_indicator_rates finds allocated arrays rather than null references. The field comments for signal_matrix, reliability_weight and component_count, and the comments on GetSignalVarience and VarMinVar, all describe sizes that change here, so I rewrite them to match. The doc comment on GetSignalVarience now also states the skipped positions and the false result.

For composites that work today the numbers stay the same. For three components with rows (v1..v5) and (v6, null, null, null, null), the matrix cells [1,1] through [3,3] hold the same six values as before. VarMinVar gets six entries instead of 66, and the sum reads those same six. COMP1, COMP1VAR and the bounds come out identical. For a 12-component composite with a complete table, the old code throws at j = 66. The new code allocates a 13 by 13 matrix and 78 variance terms and produces a row per stratum.

Tests should pin several things. A 3-component table must place values at the six upper-triangle cells and return true. A table one value short must make the constructor set composite_error false with the existing message. Trailing non-null values beyond the triangle must be ignored rather than throwing. A composite of 12 or more components must run through GetComposite without an index error, with the Variance column equal to the sum of WorkSize(component_count) weighted terms. A null column_1 should keep throwing InvalidCastException.

@@ -30,8 +30,9 @@
 		/// </summary>
 		private int composite_id;
 		/// <summary>
-		/// Number of components, taken from the count on the first weight row; sizes SgLoc and
-		/// Signal_Varience and bounds every loop over components.
+		/// Number of components, taken from the count on the first weight row; sizes SgLoc,
+		/// Signal_Varience, signal_matrix, reliability_weight and the variance terms, and bounds
+		/// every loop over components.
 		/// </summary>
 		private int component_count;
 
@@ -65,10 +66,15 @@
 		double[] Signal_Varience;
 		/// <summary>
 		/// Signal variance for each pair of components, filled only on and above the diagonal with
-		/// 1-based indices; the fixed size allows at most 19 components.
-		/// </summary>
-		private double[,] signal_matrix = new double[20,20];
-		private double[] reliability_weight = new double[20];
+		/// 1-based indices. Allocated by GetSignalVarience once the components are loaded, with
+		/// one row and column per component sequence plus the unused slot 0.
+		/// </summary>
+		private double[,] signal_matrix = null;
+		/// <summary>
+		/// Reliability weight of each component for the current stratum, indexed by component
+		/// sequence; sized together with signal_matrix.
+		/// </summary>
+		private double[] reliability_weight = null;
         private System.Collections.ArrayList composites = new System.Collections.ArrayList();
         private System.Collections.ArrayList indicators = new System.Collections.ArrayList();
 
@@ -457,9 +463,19 @@
 		/// the next row at its diagonal. With three components, values v1 to v6 land at [1,1],
 		/// [1,2], [1,3], [2,2], [2,3] and [3,3]. A null column skips the write but still advances
 		/// the position. The same values also go in order into Signal_Varience from index 1.
+		/// signal_matrix and reliability_weight are sized here from the larger of component_count
+		/// and the number of loaded components. Positions past [component_count, component_count]
+		/// are not written. Returns false when the stored values end before the walk has passed
+		/// that last diagonal cell, so no pair of components is left at zero unnoticed.
 		/// </summary>
 		private bool GetSignalVarience()
 		{
+			// One slot per component sequence plus slot 0; the loaded list is only longer than
+			// component_count if the weight query returned extra rows.
+			int matrix_size = Math.Max(component_count, indicators.Count) + 1;
+			signal_matrix = new double[matrix_size, matrix_size];
+			reliability_weight = new double[matrix_size];
+
 			//Load signal varience
 			int num_work = WorkSize((component_count + 1));
 			// Sized by the triangular number of component_count + 1, for example 15 for four
@@ -487,75 +503,35 @@
 
 			while (rdr.Read() == true)
 			{
-				Signal_Varience[sigvarCnt] = (double)rdr["column_1"];
-				sigvarCnt++;
-
-				if (rdr["column_2"] != System.DBNull.Value)
-					Signal_Varience[sigvarCnt] = (double)rdr["column_2"];
-				sigvarCnt++;
-
-				if (rdr["column_3"] != System.DBNull.Value)
-					Signal_Varience[sigvarCnt] = (double)rdr["column_3"];
-				sigvarCnt++;
-
-				if (rdr["column_4"] != System.DBNull.Value)
-					Signal_Varience[sigvarCnt] = (double)rdr["column_4"];
-				sigvarCnt++;
-
-				if (rdr["column_5"] != System.DBNull.Value)
-					Signal_Varience[sigvarCnt] = (double)rdr["column_5"];
-				sigvarCnt++;
-
-				this.signal_matrix[rowCtr, colCtr] = (double)rdr["column_1"];
-				if (colCtr >= this.component_count)
+				// Columns are taken in order; column_1 is always read, the others only when not
+				// null. Every column advances both the Signal_Varience index and the walk position.
+				for (int colNum = 1; colNum <= 5; colNum++)
 				{
-					rowCtr++;
-					colCtr = rowCtr;
+					object colValue = rdr["column_" + colNum];
+					bool hasValue = (colNum == 1 || colValue != System.DBNull.Value);
+
+					if (hasValue)
+						Signal_Varience[sigvarCnt] = (double)colValue;
+					sigvarCnt++;
+
+					// Positions past the last diagonal cell hold no pair of components and are
+					// skipped.
+					if (hasValue && rowCtr <= this.component_count)
+						this.signal_matrix[rowCtr, colCtr] = (double)colValue;
+					if (colCtr >= this.component_count)
+					{
+						rowCtr++;
+						colCtr = rowCtr;
+					}
+					else
+						colCtr++;
 				}
-				else
-					colCtr++;
-
-				if (rdr["column_2"] != System.DBNull.Value)
-					this.signal_matrix[rowCtr, colCtr] = (double)rdr["column_2"];
-				if (colCtr >= this.component_count)
-				{
-					rowCtr++;
-					colCtr = rowCtr;
-				}
-				else
-					colCtr++;
-
-				if (rdr["column_3"] != System.DBNull.Value)
-					this.signal_matrix[rowCtr, colCtr] = (double)rdr["column_3"];
-				if (colCtr >= this.component_count)
-				{
-					rowCtr++;
-					colCtr = rowCtr;
-				}
-				else
-					colCtr++;
-
-				if (rdr["column_4"] != System.DBNull.Value)
-					this.signal_matrix[rowCtr, colCtr] = (double)rdr["column_4"];
-				if (colCtr >= this.component_count)
-				{
-					rowCtr++;
-					colCtr = rowCtr;
-				}
-				else
-					colCtr++;
-
-				if (rdr["column_5"] != System.DBNull.Value)
-					this.signal_matrix[rowCtr, colCtr] = (double)rdr["column_5"];
-				if (colCtr >= this.component_count)
-				{
-					rowCtr++;
-					colCtr = rowCtr;
-				}
-				else
-					colCtr++;
-
-			}
+			}
+
+			// The walk passes the last diagonal cell only when every pair of components received
+			// a stored value or an explicit null.
+			bool triangle_complete = (rowCtr > this.component_count);
+
 			if (rdr != null && !rdr.IsClosed)
 				rdr.Close();
 
@@ -563,7 +539,7 @@
 				if (cn.State == ConnectionState.Open)
 					cn.Close();
 
-			return true;
+			return triangle_complete;
 		}
 
 		/// <summary>
@@ -632,9 +608,9 @@
 
 			int komponent_num = 0;
 			int komponent_num2 = 0;
-			// Fixed size 66, the triangular number of 11, so the pair count fits only up to 11
-			// components.
-			double[] VarMinVar = new double[66];
+			// One entry per cell on and above the diagonal, the triangular number of
+			// component_count, so any number of components fits.
+			double[] VarMinVar = new double[WorkSize(component_count)];
 			int j = 0;
 
 			for (komponent_num = 1; komponent_num <= component_count; komponent_num++)
